When a series has no usable number in the first plot category, because it is missing there, is zero there, or holds something other than a single number, its indexed values are useless: every later category shows 0. Series that start later than the others are lost this way. Each series should instead be indexed against the first category where it has a number not close to zero. That category shows the index value, and all others, including earlier zeros, scale against it. A series with no such number anywhere must keep today's results, as must series that already start with a usable number.

The present code fixes the baseline before it looks at the series at all. `CalculateValue` takes the first `PlotCategoryAnnotation` under the category collection, treats it as the baseline for everybody, and only afterwards looks for the current series inside it. Whether the series has anything there to index against plays no part in the choice.

The consequence sits in the fallback. If the series is missing from that category, has no data, or its data is not a single number run, `firstValue` ends up null and `firstValueOrZero` turns it into 0.0. `Calculate` then sees a first value close to zero and returns 0.0. That avoids a bad division, but it does so for every later category of the series, however good the numbers there are. A real number is replaced by a zero that looks like a result.

An example makes it plain. Take `IndexValue` 100 and a series whose values over three categories are 0, 20 and 30. Today the first category is the baseline, so it shows 100, even though its value is zero. The second gives `Calculate(20, 0)`, which is 0, and the third gives `Calculate(30, 0)`, also 0. The chart claims the series begins at 100 and collapses, while the data says it begins at nothing and then grows by half.

With the baseline chosen per series, the same input picks the second category, because 20 is the first number not close to zero. The first category becomes 100 * 0 / 20 = 0, the second shows exactly 100, and the third becomes 100 * 30 / 20 = 150. If the series is absent from the first category rather than zero there, the second and third categories come out the same, 100 and 150, where today both are 0.

I consider making this a mode that callers select through the constructor, with the current rule as the default. I decide against it. The current result for these series is not an alternative reading of an index that someone would ask for; it is the by-product of having nothing to divide by. An option would leave the misleading zeros in place until every caller opts in, and would add a setting whose default is the worse answer.

Another route is to keep the first category as the baseline and return empty text instead of 0 when it has no usable number. That is more honest than a zero, but it still throws away a series that has perfectly good data from its second category on. Choosing a later baseline for all series together is also possible, yet it would shift the index of series that start normally, and the code already indexes each series against its own first value. Deciding per series follows that same idea.

So the choice moves into a method, `Baseline`, which walks the categories in order and returns the first one where the series has a number not close to zero, along with that number. Reading the number is the same chain as before, from `SeriesInCategory` through `DataPointer.GetData` to the single number run; it just takes the category as a parameter, in `NumberInCategory`. I keep that chain as it is so that what counts as a number does not change, only where it is looked for.

The case where no category qualifies needs a deliberate answer. There `Baseline` returns the first category with a null value. A numeric first category then still shows `IndexValue`, and later numeric categories still get 0 from `Calculate`. For an all-zero series over two categories that is 100 and 0, exactly as today. One could argue that 0 throughout is nicer, but there is no better baseline to offer in that case, so I see no reason to alter what it shows.

The near-zero test moves along with the choice. `Baseline` uses the same `IsCloseTo(0.0)` check to reject a candidate, so any value it hands out is safe to divide by, and null is the one signal that nothing was found. `Calculate` therefore takes a nullable baseline and returns 0.0 for null. Leaving a second near-zero check there would suggest that such a value can still arrive, which it cannot.

A series that starts properly is unaffected. With 20 and 30 the search stops at the first category, which shows 100, and the second gives 150, the same as now. A zero in the middle, say 20, 0 and 30, gives 100, 0 and 150 before and after, because the search never goes past the first usable number. Negative baselines are accepted just as today, since only closeness to zero rules a number out.

The comparison by `StructureDimensionKey` stays; it merely compares with the chosen category instead of the first one. This is where the visible change for leading zeros comes from: the first category no longer matches, so it falls through to the scaling and shows 0. That is a difference users will notice, and it is the right one, because two categories cannot both be the reference point. The composite format of the current value is still carried over.

One subtlety is that the value being scaled comes from the chained resolver, while the baseline comes from `DataPointer.GetData`. That split exists already. It probably makes no difference for ordinary data labels, but if an earlier link in the chain alters the number, the two could disagree about whether a category is zero. I leave it alone, as it is a separate question, though it is worth checking where chained values are combined with this one.

The cost is modest. For a series with a usable first number, one category is read, as before. A series that starts late reads a few more for each value it shows, and one with no usable number reads every category each time, which is quadratic over that series. Plots probably have few enough categories for this not to matter. The category list is materialised once per call, because the fallback needs the first entry after the loop, and `First` still throws on an empty collection, which the old comment also described.

Tests should pin down the late starter in both forms, with zero and with the series missing in the first category, and expect 100 and 150 from 20 and 30. They should check that the leading zero shows 0, that text which is not a single number in the first category is skipped as a baseline, and that an all-zero series still gives 100 and then 0. A plot with two series starting in different categories is the most telling case, since each must reach `IndexValue` in its own baseline category without disturbing the other.

@@ -1,10 +1,12 @@
 /*
- * Turns a numeric text value into an index relative to the first plot category: in the first
- * category the series shows IndexValue, and in every later category its value is scaled against
- * the same series' value in the first category. ResolveValue resolves the underlying chained
+ * Turns a numeric text value into an index relative to the series' own baseline category: the
+ * first plot category in which that series has a number that is not close to zero. In the baseline
+ * category the series shows IndexValue, and in every other category its value is scaled against
+ * the same series' value in the baseline category. A series without such a number in any category
+ * uses the first category as its baseline. ResolveValue resolves the underlying chained
  * value, and ResolveContent keeps it only when it is a single number run. CalculateValue then uses
- * Trail to find the enclosing series, category and category collection, and SeriesInCategory to
- * find the matching series in the first category, before Calculate applies the ratio. Paths
+ * Trail to find the enclosing series, category and category collection, and Baseline to pick the
+ * category and the number to index against, before Calculate applies the ratio. Paths
  * outside that series-in-category structure pass the chained value through unchanged.
  */
 using Dratanor.Data.Infrastructure;
@@ -24,19 +26,23 @@
         IndexValue = indexValue;
     }
 
+    /// <summary>
+    /// The value each series shows in its baseline category.
+    /// </summary>
     public double IndexValue { get; }
 
     private double Calculate(
         double currentValue,
-        double firstValue)
-    {
-        // A first value at or near zero yields 0 instead of a division by it. For example,
-        // IndexValue 100, current 30 and first 20 gives 100 * 30 / 20 = 150.
-        if (firstValue.IsCloseTo(0.0))
+        double? baselineValue)
+    {
+        // Baseline never returns a value close to zero, so only a missing one needs handling; it
+        // yields 0. For example, IndexValue 100, current 30 and baseline 20 gives
+        // 100 * 30 / 20 = 150.
+        if (baselineValue == null)
         {
             return 0.0;
         }
-        return IndexValue * currentValue / firstValue;
+        return IndexValue * currentValue / baselineValue.Value;
     }
 
     private Text CalculateValue(
@@ -54,17 +60,18 @@
         }
         var (categoryCollection, currentCategory, currentSeries) = trail.Value;
 
-        // The first category under the collection is the baseline. First throws if the collection
-        // has no category children.
-        var firstCategory = categoryCollection
-            .GetDirectDescendents<PlotCategoryAnnotation>()
-            .First();
+        // The baseline is chosen per series, so a series that starts later than the others is
+        // indexed against its own first usable number.
+        var (baselineCategory, baselineValue) = Baseline(
+            categoryCollection,
+            currentSeries.Annotation.Key,
+            ambientContext);
 
         // Categories are matched by StructureDimensionKey rather than by reference. The baseline
         // category always shows exactly IndexValue, keeping the current value's composite format.
-        var isSameCategory = currentCategory.Annotation.StructureDimensionKey == firstCategory.Annotation.StructureDimensionKey;
-
-        if (isSameCategory)
+        var isBaselineCategory = currentCategory.Annotation.StructureDimensionKey == baselineCategory.Annotation.StructureDimensionKey;
+
+        if (isBaselineCategory)
         {
             return Text.FromInline(
                 new NumberRun(
@@ -74,40 +81,70 @@
                     TextStyle.Empty));
         }
 
-        // Finds the series with the same key in the baseline category, so each series is indexed
-        // against its own first value.
-        var seriesInFirstCategory = SeriesInCategory(firstCategory, currentSeries.Annotation.Key);
-
-        // A missing series, missing data, or data that is not a single number run all leave
-        // firstValue null. That becomes 0 below, so Calculate returns 0.
-        var firstValue = seriesInFirstCategory
+        // Categories before the baseline are scaled the same way as those after it, so a leading
+        // zero stays 0.
+        var newValue = Calculate(currentValue.Number.Value, baselineValue);
+        return Text.FromInline(
+            new NumberRun(
+                new Dratanor.Data.Infrastructure.Primitives.Number(
+                    newValue,
+                    currentValue.Number.CompositeFormat),
+                TextStyle.Empty));
+    }
+
+    private Text ResolveContent(
+        ISyntaxAmbientContext ambientContext,
+        ISyntaxChainedValueResolver<Text> chainedProperty,
+        ISyntaxCalculationResultCollection calculations)
+    {
+        var currentValue = chainedProperty.ResolveValue(ambientContext, calculations);
+        // Only text that is a single number run can be indexed. Any other content resolves to
+        // empty text rather than to the original value.
+        return currentValue.IsSingleInline(out NumberRun run)
+            ? CalculateValue(run, ambientContext, chainedProperty, calculations)
+            : Text.Empty;
+    }
+
+    /// <summary>
+    /// Picks what the series is indexed against: the first category in which it has a number that
+    /// is not close to zero, together with that number. When no category has one, returns the
+    /// first category and a null value. Throws if the collection has no category children.
+    /// </summary>
+    private static (SyntaxNodePath<PlotCategoryAnnotation> category, double? value) Baseline(
+        ISyntaxNodePath categoryCollection,
+        SeriesKey seriesKey,
+        ISyntaxAmbientContext ambientContext)
+    {
+        var categories = categoryCollection
+            .GetDirectDescendents<PlotCategoryAnnotation>()
+            .ToList();
+        foreach (var category in categories)
+        {
+            var value = NumberInCategory(category, seriesKey, ambientContext);
+            if (value != null && !value.Value.IsCloseTo(0.0))
+            {
+                return (category, value);
+            }
+        }
+        return (categories.First(), null);
+    }
+
+    /// <summary>
+    /// Reads the number the series has in the category. A missing series, missing data, or data
+    /// that is not a single number run all give null.
+    /// </summary>
+    private static double? NumberInCategory(
+        SyntaxNodePath<PlotCategoryAnnotation> category,
+        SeriesKey seriesKey,
+        ISyntaxAmbientContext ambientContext)
+    {
+        return SeriesInCategory(category, seriesKey)
             ?.Pipe(c =>
             {
                 return DataPointer.GetData(c, ambientContext);
             })
             ?.Pipe(x => x.IsSingleInline(out NumberRun run) ? run : null)
             .Pipe(x => x?.Number.Value);
-        var firstValueOrZero = firstValue ?? 0.0;
-        var newValue = Calculate(currentValue.Number.Value, firstValueOrZero);
-        return Text.FromInline(
-            new NumberRun(
-                new Dratanor.Data.Infrastructure.Primitives.Number(
-                    newValue,
-                    currentValue.Number.CompositeFormat),
-                TextStyle.Empty));
-    }
-
-    private Text ResolveContent(
-        ISyntaxAmbientContext ambientContext,
-        ISyntaxChainedValueResolver<Text> chainedProperty,
-        ISyntaxCalculationResultCollection calculations)
-    {
-        var currentValue = chainedProperty.ResolveValue(ambientContext, calculations);
-        // Only text that is a single number run can be indexed. Any other content resolves to
-        // empty text rather than to the original value.
-        return currentValue.IsSingleInline(out NumberRun run)
-            ? CalculateValue(run, ambientContext, chainedProperty, calculations)
-            : Text.Empty;
     }
 
     /// <summary>
